Several methods in the connection wrapper that hand a temporary unmanaged buffer to the native library handle failure badly. In ShowDQL the plan text is read out before the error check runs, so a failed call can assign garbage to the caller's string before the error surfaces, and the buffer leaks if the native call throws. GetDatabase reads buffers that were never initialised and leaks them on an exception. GetVersion leaks its buffer the same way. Every scratch buffer should be freed on every path, and a failed ShowDQL should leave the caller's string untouched.

Three methods allocate short-lived unmanaged buffers with Marshal.AllocHGlobal, pass them to a native call and copy the result out as a string: GetVersion, ShowDQL and GetDatabase. None of them frees its buffer in a finally block. Each one calls FreeHGlobal only on the straight-line path after the native call returns. If the native import throws, the buffer is never freed. On a connection that runs ShowDQL repeatedly with a 16384-byte buffer, as ObbetecConnection does, every call whose native import throws leaks 16 KB.

ShowDQL also has an ordering problem. Inside the handler bracket it calls the native function and immediately runs Marshal.PtrToStringUni(ptr) into the ref parameter _dql. It then frees ptr, and only after that calls msg.end_handler(). end_handler is probably where the recorded native error becomes a managed exception, most likely a ServerException. So when the server rejects the statement, _dql has already been overwritten with whatever the buffer held. The buffer came from AllocHGlobal and is not zeroed. If the native side wrote nothing, PtrToStringUni walks uninitialised memory until it happens to find two zero bytes. That can produce junk text, or it can read past the end of the block.

GetDatabase has the same uninitialised-read problem, without the error check. It allocates two 128-byte buffers, calls the native getter, and reads both as UTF-16. If the native side leaves either buffer untouched, for example because no database has been set yet, the caller gets arbitrary characters back. GetVersion already handles this by writing a zero first byte before the call. GetDatabase never adopted that, and neither did ShowDQL.

The fix follows the pattern the class already uses in a few places. In GetVersion the allocation stays first, and the rest of the body moves into a try whose finally calls FreeHGlobal. The result is returned from inside the try, so the buffer is freed after the string has been copied out. In GetDatabase I nest two try/finally blocks, one per buffer. Then if the second AllocHGlobal throws an OutOfMemoryException, the first block is still freed. Both buffers get a zero Int16 written at offset 0 before the native call, so an untouched buffer reads back as an empty string. A zero Int16 rather than a zero byte is needed because a UTF-16 terminator is two bytes.

ShowDQL needs the most care because of its two existing guards, the outer one for the UnicodeString and the inner one for the handler bracket. I keep both as they are and wrap the buffer in its own try/finally between them. The allocation goes just inside the outer try, and its finally frees the buffer after the inner bracket has disposed msg on any path. The buffer gets a zero first character before the call. The read into _dql moves below msg.end_handler(), just before flag2 is set. A call that end_handler rejects therefore never touches _dql, and the read always happens before the finally frees the buffer.

I considered keeping the read where it is and just adding a finally for the free. That would stop the leak but still overwrite the caller's string on failure, which breaks the usual contract for a ref out-value. I also considered reading into a local and assigning _dql only at the very end, after the outer guard. That would also work, but putting the read right after end_handler keeps the success path identical to the other bracketed calls and needs no extra variable.

Here is an example. ObbetecConnection calls ShowDQL with commandText, ref plan and 16384. Suppose the server rejects the statement and the native side writes nothing into the buffer. Today, plan becomes whatever UTF-16 sequence the uninitialised 16384 bytes decode to before the first double zero, or the process faults reading past the block. Then the exception from end_handler surfaces, after the 16 KB has already been freed. After the fix, the buffer starts with a zero character, end_handler raises before any read, plan keeps its previous value, and the buffer is freed. When the server accepts the statement, both versions return the same plan text.

For GetDatabase, consider a native getter that fills in the database name but leaves the user name buffer untouched. Today username receives garbage decoded from the 128-byte block. After the fix it receives the empty string, while database still gets the real name. When both buffers are filled, the results are unchanged.

There are some edge cases. ShowDQL now writes two bytes into its buffer before the call, so an idql below 2 would write past a tiny allocation. The only caller passes 16384, and a buffer smaller than one UTF-16 character could never have held a usable result, so I do not add a separate guard. The behaviour callers will notice is that a failed ShowDQL now leaves _dql unchanged, that GetDatabase returns empty strings instead of junk for buffers the native side did not fill, and that no buffer leaks on any path. Exception types and messages stay the same, since the bracket and end_handler are not altered. The doc comments on GetVersion and GetDatabase currently describe freeing only on the success path, and the ShowDQL inline comment refers to a FreeHGlobal on the next line, so all of them need rewording.

A test should run ShowDQL against a statement the server rejects, with _dql preset to a sentinel, and check that the sentinel survives the exception. A second test should call GetDatabase before SetDatabase and check that both results are empty strings, not arbitrary text. Leak coverage is harder to pin down in a unit test. Repeating failing ShowDQL calls in a loop and watching private bytes is a reasonable smoke check.

@@ -406,28 +406,33 @@
 
         /// <summary>
         /// Uses no handler bracket. The version is read from a 128-byte buffer as ANSI text, and
-        /// the buffer is freed before returning.
+        /// the buffer is freed before returning, also when the native call throws.
         /// </summary>
         public string GetVersion()
         {
             int size = 0x80;
             IntPtr ptr = Marshal.AllocHGlobal(size);
-            // Writing a zero first byte means the result is an empty string if the native side
-            // writes nothing into the buffer.
-            Marshal.WriteByte(ptr, 0);
-            if (IntPtr.Size == 4)
-            {
-                _Version_x86(this.context, ptr, size);
-            }
-            else
-            {
-                _Version_x64(this.context, ptr, size);
-            }
-            // PtrToStringAnsi reads up to the first zero byte, so the native side must terminate
-            // the text within the 128 bytes given.
-            string version = Marshal.PtrToStringAnsi(ptr);
-            Marshal.FreeHGlobal(ptr);
-            return version;
+            try
+            {
+                // Writing a zero first byte means the result is an empty string if the native side
+                // writes nothing into the buffer.
+                Marshal.WriteByte(ptr, 0);
+                if (IntPtr.Size == 4)
+                {
+                    _Version_x86(this.context, ptr, size);
+                }
+                else
+                {
+                    _Version_x64(this.context, ptr, size);
+                }
+                // PtrToStringAnsi reads up to the first zero byte, so the native side must terminate
+                // the text within the 128 bytes given.
+                return Marshal.PtrToStringAnsi(ptr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
         }
 
         /// <summary>
@@ -652,7 +657,8 @@
 
         /// <summary>
         /// idql is the output buffer size in bytes, and the result is read as UTF-16. For example,
-        /// idql 512 leaves room for 255 characters plus the two-byte terminator.
+        /// idql 512 leaves room for 255 characters plus the two-byte terminator. _dql is assigned
+        /// only when the call succeeds, and the buffer is freed on every path.
         /// </summary>
         public void ShowDQL(string _sql, ref string _dql, int idql)
         {
@@ -661,34 +667,43 @@
             try
             {
                 IntPtr ptr = Marshal.AllocHGlobal(idql);
-                _node_exception msg = new _node_exception(this.msg);
-                bool flag2 = false;
                 try
                 {
-                    _node_exception.SetExceptionHandler(msg.msg);
-                    if (IntPtr.Size == 4)
-                    {
-                        _ShowDQL_x86(this.context, str.Value, ptr, idql);
-                    }
-                    else
-                    {
-                        _ShowDQL_x64(this.context, str.Value, ptr, idql);
-                    }
-                    // The text is copied out before the buffer is freed. Reading ptr after the
-                    // FreeHGlobal on the next line would touch released memory.
-                    _dql = Marshal.PtrToStringUni(ptr);
+                    // A zero first character means the result is an empty string if the native
+                    // side writes nothing into the buffer.
+                    Marshal.WriteInt16(ptr, 0);
+                    _node_exception msg = new _node_exception(this.msg);
+                    bool flag2 = false;
+                    try
+                    {
+                        _node_exception.SetExceptionHandler(msg.msg);
+                        if (IntPtr.Size == 4)
+                        {
+                            _ShowDQL_x86(this.context, str.Value, ptr, idql);
+                        }
+                        else
+                        {
+                            _ShowDQL_x64(this.context, str.Value, ptr, idql);
+                        }
+                        msg.end_handler();
+                        // The text is copied out only after end_handler accepts the call, so a
+                        // failed call leaves _dql unchanged. The finally below frees ptr afterwards.
+                        _dql = Marshal.PtrToStringUni(ptr);
+                        flag2 = true;
+                    }
+                    finally
+                    {
+                        if (!flag2)
+                        {
+                            msg.Dispose();
+                        }
+                    }
+                    msg.Dispose();
+                }
+                finally
+                {
                     Marshal.FreeHGlobal(ptr);
-                    msg.end_handler();
-                    flag2 = true;
-                }
-                finally
-                {
-                    if (!flag2)
-                    {
-                        msg.Dispose();
-                    }
-                }
-                msg.Dispose();
+                }
                 flag = true;
             }
             finally
@@ -766,24 +781,39 @@
 
         /// <summary>
         /// Uses no handler bracket. Each 128-byte buffer holds at most 63 UTF-16 characters plus
-        /// the terminator, and both buffers are freed after the strings are copied out.
+        /// the terminator. A buffer the native side leaves untouched reads back as an empty
+        /// string, and both buffers are freed on every path.
         /// </summary>
         public void GetDatabase(ref string database, ref string username)
         {
             IntPtr ptr = Marshal.AllocHGlobal(0x80);
-            IntPtr ptr2 = Marshal.AllocHGlobal(0x80);
-            if (IntPtr.Size == 4)
-            {
-                _GetDatabase_x86(this.context, ptr, ptr2);
-            }
-            else
-            {
-                _GetDatabase_x64(this.context, ptr, ptr2);
-            }
-            database = Marshal.PtrToStringUni(ptr);
-            username = Marshal.PtrToStringUni(ptr2);
-            Marshal.FreeHGlobal(ptr);
-            Marshal.FreeHGlobal(ptr2);
+            try
+            {
+                IntPtr ptr2 = Marshal.AllocHGlobal(0x80);
+                try
+                {
+                    Marshal.WriteInt16(ptr, 0);
+                    Marshal.WriteInt16(ptr2, 0);
+                    if (IntPtr.Size == 4)
+                    {
+                        _GetDatabase_x86(this.context, ptr, ptr2);
+                    }
+                    else
+                    {
+                        _GetDatabase_x64(this.context, ptr, ptr2);
+                    }
+                    database = Marshal.PtrToStringUni(ptr);
+                    username = Marshal.PtrToStringUni(ptr2);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptr2);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
         }
 
         /// <summary>
